The sally confirmation screen builds the line decoration for its right and left panels with two copies of the same procedure, both inside Awake and mixed in with the placement numbers. Any correction to how a part is loaded, masked or rotated has to be made twice, and the one intended difference, the mask depth, is easy to miss. Rework this so the build procedure exists once and each side's placement values can be read and tuned apart from it. The screen must look exactly as it does now: same parts, order, positions, widths, rotations and depths.

Awake currently does two different jobs for each side panel. It fills a list with five ClipPartsInfo entries, and then it walks that list, loads a "ClipParts/DrawClip" object under the panel for each entry, masks it and rotates it. Both jobs are written out once for goPanelRight and again for goPanelLeft, so roughly sixty lines of Awake describe a single idea twice.

The two loops are the same apart from the names they touch and one number. The right loop passes 20.0f as the z of the mask position and the left loop passes 10.0f. Everything else matches: the asset path, the null test on the loaded object, the GetComponent call, the 4.0f second argument, p.wide as the third argument, and the SetRotate call. The only hint that the z difference is deliberate is a comment inside the right loop, which someone working on the left loop may well not read.

That is the real weakness. If a maintainer changes the mask's second argument or the asset path on one side only, the code still compiles and runs, and the panels quietly stop matching. The spacing of the two loops has already drifted apart, which suggests that they have been handled separately. Nothing is wrong on screen today because of this, so the aim is to remove the trap without moving a single part.

I want one method that builds the parts for a panel, taking the panel, its placement entries, its mask depth and the two lists that collect the results. Awake then keeps its two guards, one for each panel, and makes one call inside each. Whatever differs between the sides becomes an argument at the call, and whatever is common sits in the method body where it can only be changed for both.

The placement values are fixed data, so they do not need to be assembled at run time with a reused info variable and repeated Add calls. I turn them into two static readonly arrays beside the fields, one entry per line, using the same object initialisers. ClipPartsInfo is a public class with public fields, and I leave its shape alone: no constructor and no extra depth field, so any other code that creates one is unaffected.

Putting depth into each entry would be another way to pass it, but it would repeat 20 five times and 10 five times and make it possible for one part to disagree with its neighbours. The present loops treat depth as a property of the side, so two named constants next to the tables say the same thing more directly. The summary on ClipPartsInfo gains a sentence saying that z comes from the panel, because a reader of the entries will otherwise look for it there.

The left rotations are the right ones plus 180, which makes it tempting to keep one table and derive the other. I decide against it. The positions differ and two of the widths do too: the second entry is 400 wide on the right and 500 on the left, and the third is 300 against 400. Only the rotation could be computed, and adding 180 in float arithmetic could give a slightly different value from the literal 245.864f. Keeping the literals keeps the result exact, and the comment about the relationship moves along with the left table.

Taking the first right entry as an example, the present lines call SetUpRotateMask with a position of (-63.8, -61.81, 20), a second argument of 4 and a width of 580, then SetRotate with 52.29. Under the new lines the right call hands over the right table and the right depth, so the method makes exactly those two calls with those values, on an object loaded under goPanelRight.

For the second left entry, the present lines give a position of (111.8, 418.47, 10), again 4 as the second argument, a width of 500 and a rotation of 270. The new lines produce the same, because the left call supplies the left table and the depth of 10. The right side is still built before the left, and each table is walked from index zero upwards, so the order in which objects are created also stays as it is.

The failure cases need to survive too. When LoadCommonGUI returns null, the present code skips that entry and goes on to the next one. When the object loads but has no DrawClip, it goes into the GameObject list but not into the DrawClip list, which means the two lists can have different lengths. I keep both tests nested in the same way, and the method's summary states the second rule since it now holds for both sides from one place. A missing panel is still handled in Awake, so the method is never called with a null panel from there.

Moving the tables from instance lists to static arrays changes their lifetime. They are created once for the class and shared by every instance of the screen, where today each instance fills its own lists. The build loop only reads the entries, so sharing is safe, and the initialisers contain nothing but float literals and plain object creation, with no engine calls that might be unsafe that early. The Vector3 is still constructed inside the loop.

There is one small difference if Awake ever ran twice on the same instance. Today the info lists would grow to ten entries on the second pass, so ten more parts would be built per side; with fixed tables a second pass would build five. Unity normally calls Awake once per component, so I do not expect this to matter, and the new behaviour is the more sensible one anyway.

I leave goRightClipList, csRightClipList and their left counterparts as separate fields and pass them in. Wrapping a panel, its depth, its table and its lists in a small class of its own would also remove the duplication, but it would mean restructuring state that the screen already holds for the sake of two calls. A method with five parameters is easier to follow here. The file's opening comment also needs to describe the build as it now works, with a table per side.

A useful test would create the screen with both panels present and check five parts under each, comparing the mask position, width and rotation of every part with the values above, including z of 20 on the right and 10 on the left. A second case with only one panel present should build that side alone. A third, with a loaded object lacking DrawClip, should show it counted among the GameObjects but not among the DrawClip components. These need the Unity runtime and the clip asset, so in practice they are probably a play-mode check along with a visual comparison of the screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the decoration for the sally-confirmation screen and starts the battle request. Awake
  * finds the PanelAnim, PanelLeft and PanelRight children. For each side panel that exists, it
- * loads one DrawClip part per entry of a fixed five-entry table and places and rotates it. Awake
+ * has BuildClipParts load, place and rotate one DrawClip part per entry of that side's fixed
+ * five-entry table; the sides differ only in their table and in the depth of their masks. Awake
  * then hooks every direct child named StartButton, so a touch ending with flag true calls
  * ToBattle. ToBattle sends an API request whose success and error callbacks are named by string.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Placement for one clip part: pos_x and pos_y become the mask position, wide is the third
-/// SetUpRotateMask argument and rotZ goes to SetRotate.
+/// SetUpRotateMask argument and rotZ goes to SetRotate. The z of the mask position is not held
+/// here, because it is the same for every part of a panel.
 /// </summary>
 public class ClipPartsInfo
 {
@@ -28,8 +30,29 @@
 	GameObject goPanelRight;
 	GameObject goPanelLeft;
 
-	List<ClipPartsInfo> clipRightInfoList = new List<ClipPartsInfo>();
-	List<ClipPartsInfo> clipLeftInfoList = new List<ClipPartsInfo>();
+	// Mask position z for all parts of one side.
+	const float ClipDepthRight = 20.0f;
+	const float ClipDepthLeft = 10.0f;
+
+	// パーツ情報
+	// The tables are shared by all instances of the screen, so their entries are only to be read.
+	static readonly ClipPartsInfo[] clipRightInfoTable = new ClipPartsInfo[] {
+		new ClipPartsInfo() { pos_x = -63.8f, pos_y = -61.81f, wide=580.0f, rotZ=52.29f },
+		new ClipPartsInfo() { pos_x = 115.8f, pos_y = 88.49f, wide=400.0f, rotZ=90.0f },
+		new ClipPartsInfo() { pos_x = 242.0f, pos_y = 368.0f, wide=300.0f, rotZ=32.78f },
+		new ClipPartsInfo() { pos_x = -299.99f, pos_y = -427.99f, wide=300.0f, rotZ=65.864f },
+		new ClipPartsInfo() { pos_x = -347.99f, pos_y = -433.99f, wide=200.0f, rotZ=32.0f },
+	};
+
+	// Each left rotation is the matching right rotation plus 180 (52.29 becomes 232.29, 90
+	// becomes 270), while the positions and some of the widths differ.
+	static readonly ClipPartsInfo[] clipLeftInfoTable = new ClipPartsInfo[] {
+		new ClipPartsInfo() { pos_x = -65.8f, pos_y = -61.81f, wide=580.0f, rotZ=232.29f },
+		new ClipPartsInfo() { pos_x = 111.8f, pos_y = 418.47f, wide=500.0f, rotZ=270.0f },
+		new ClipPartsInfo() { pos_x = 239.98f, pos_y = 371.138f, wide=400.0f, rotZ=212.78f },
+		new ClipPartsInfo() { pos_x = -226.55f, pos_y = -258.54f, wide=300.0f, rotZ=245.864f },
+		new ClipPartsInfo() { pos_x = -372.77f, pos_y = -447.8f, wide=200.0f, rotZ=212.0f },
+	};
 	
 	List<GameObject> goRightClipList = new List<GameObject>();
 	/// <summary>
@@ -59,64 +82,12 @@
 				goPanelRight = obj.gameObject;
 			}
 		}
-		// パーツ情報
- 		if(goPanelRight != null) {
-			ClipPartsInfo info; 
-			info = new ClipPartsInfo() { pos_x = -63.8f, pos_y = -61.81f, wide=580.0f, rotZ=52.29f };
-			clipRightInfoList.Add(info);
-			info = new ClipPartsInfo() { pos_x = 115.8f, pos_y = 88.49f, wide=400.0f, rotZ=90.0f };
-			clipRightInfoList.Add(info);
-			info = new ClipPartsInfo() { pos_x = 242.0f, pos_y = 368.0f, wide=300.0f, rotZ=32.78f };
-			clipRightInfoList.Add(info);
-			info = new ClipPartsInfo() { pos_x = -299.99f, pos_y = -427.99f, wide=300.0f, rotZ=65.864f };
-			clipRightInfoList.Add(info);
-			info = new ClipPartsInfo() { pos_x = -347.99f, pos_y = -433.99f, wide=200.0f, rotZ=32.0f };
-			clipRightInfoList.Add(info);
-
-			for(int i=0;i < clipRightInfoList.Count; i++) {
-				ClipPartsInfo p = clipRightInfoList[i];
-				var objRight = GUIManager.LoadCommonGUI("ClipParts/DrawClip", goPanelRight);
-				if(objRight != null) {
-					goRightClipList.Add( objRight );
-					var cs = objRight.GetComponent<DrawClip>();
-					if(cs != null) {
-						// Right-side masks sit at z 20 and left-side masks at z 10; both use 4.0
-						// as the second argument.
-						cs.SetUpRotateMask( new Vector3(p.pos_x,p.pos_y,20.0f),4.0f, p.wide);
-						cs.SetRotate( p.rotZ );
-						csRightClipList.Add( cs );
-					}
-				}
-			}
+		// 左右パネルのパーツ生成
+		if (goPanelRight != null) {
+			BuildClipParts(goPanelRight, clipRightInfoTable, ClipDepthRight, goRightClipList, csRightClipList);
 		}
-        if (goPanelLeft != null) {
-			ClipPartsInfo info; 
-			// Each left rotation is the matching right rotation plus 180 (52.29 becomes 232.29, 90
-			// becomes 270), while the positions and widths differ.
-			info = new ClipPartsInfo() { pos_x = -65.8f, pos_y = -61.81f, wide=580.0f, rotZ=232.29f };
-			clipLeftInfoList.Add(info);
-			info = new ClipPartsInfo() { pos_x = 111.8f, pos_y = 418.47f, wide=500.0f, rotZ=270.0f };
-			clipLeftInfoList.Add(info);
-			info = new ClipPartsInfo() { pos_x = 239.98f, pos_y = 371.138f, wide=400.0f, rotZ=212.78f };
-			clipLeftInfoList.Add(info);
-			info = new ClipPartsInfo() { pos_x = -226.55f, pos_y = -258.54f, wide=300.0f, rotZ=245.864f };
-			clipLeftInfoList.Add(info);
-			info = new ClipPartsInfo() { pos_x = -372.77f, pos_y = -447.8f, wide=200.0f, rotZ=212.0f };
-			clipLeftInfoList.Add(info);
-
-			for (int i = 0; i < clipLeftInfoList.Count; i++) {
-				ClipPartsInfo p = clipLeftInfoList[i];
-				var objLeft = GUIManager.LoadCommonGUI("ClipParts/DrawClip", goPanelLeft);
-				if (objLeft != null) {
-					goLeftClipList.Add(objLeft);
-					var cs = objLeft.GetComponent<DrawClip>();
-					if (cs != null) {
-						cs.SetUpRotateMask( new Vector3(p.pos_x,p.pos_y,10.0f),4.0f, p.wide);
-						cs.SetRotate( p.rotZ );
-						csLeftClipList.Add(cs);
-					}
-				}
-			}
+		if (goPanelLeft != null) {
+			BuildClipParts(goPanelLeft, clipLeftInfoTable, ClipDepthLeft, goLeftClipList, csLeftClipList);
 		}
 		
 		foreach(Transform child_obj in transform) {
@@ -163,6 +134,30 @@
 
 	#region パーソナルメソッド
 
+	/// <summary>
+	/// Loads one DrawClip part under panel for each entry of infoTable, in table order, then masks
+	/// and rotates it. Every loaded object goes into goClipList; only those that have a DrawClip
+	/// also go into csClipList. An entry whose object fails to load is skipped.
+	/// </summary>
+	void BuildClipParts(GameObject panel, ClipPartsInfo[] infoTable, float depth,
+		List<GameObject> goClipList, List<DrawClip> csClipList)
+	{
+		for (int i = 0; i < infoTable.Length; i++) {
+			ClipPartsInfo p = infoTable[i];
+			var obj = GUIManager.LoadCommonGUI("ClipParts/DrawClip", panel);
+			if (obj != null) {
+				goClipList.Add(obj);
+				var cs = obj.GetComponent<DrawClip>();
+				if (cs != null) {
+					// Both sides use 4.0 as the second argument; only the depth differs.
+					cs.SetUpRotateMask( new Vector3(p.pos_x,p.pos_y,depth),4.0f, p.wide);
+					cs.SetRotate( p.rotZ );
+					csClipList.Add(cs);
+				}
+			}
+		}
+	}
+
 	// 対戦準備リクエスト
 	public void ToBattle() {
 
